When PollIIODevice or GetIIOInfoSequence fails, the caller gets a plain Exception with no InnerException. The poll sequence reports only "Failed to poll controller", so the real cause is found only in the trace log. GetIIOInfoSequence pastes the whole cause into its message, where code cannot inspect it. Both sequences should hand the original exception on as InnerException, so that callers can react to its type. They should also share a single implementation of the context check and failure handling, which is duplicated today. Exception types, message texts and trace entries must stay as they are.

Both sequences in this file have the same outer shape. DoInvoke casts Context to IIOCaptureChip, throws "Couldn't resolve the device as IIO Capture Chip" when the cast gives null, and then does its work inside a try block. The catch block writes to TraceLogger and throws a new Exception. Only the work and the two texts differ, so the context check and the failure handling exist twice.

The actual defect is in the two catch blocks. Each one builds its new exception with the single-argument constructor, so the caught exception e is dropped as an object. In PollIIODevice the caller receives the fixed text and nothing else, and e.Message goes only to the trace log. In GetIIOInfoSequence the cause survives, but only as text interpolated into the message. A caller that wants to treat a timeout differently from an unsupported device would have to search that string.

Take a poll handler that fails with a TimeoutException whose message is "no reply". Today the trace log gets "Failed to poll controller: no reply", and the caller gets an Exception with Message "Failed to poll controller" and a null InnerException. With the new code the trace entry and Message are the same, but InnerException is the TimeoutException itself, with its own message and stack trace.

Take the same TimeoutException raised while GetIIOInfoSequence fetches its context. Today Message is "Failed to get IIO Information " followed by the exception's full text, and InnerException is again null. Afterwards Message is built by the same interpolation, and InnerException holds the TimeoutException. A caller can then test the type of InnerException instead of parsing the message.

The smallest fix would be to pass e as a second constructor argument in each catch block. That would work, but it leaves two copies of the same policy, and these copies have already drifted in how much of the cause they pass on. I prefer one place that resolves the chip, runs the work, traces a failure and wraps it. Then neither sequence can lose the cause on its own, and a third sequence for this chip would get the same behaviour by calling it.

The natural alternative is an abstract base class between DeviceSequenceTransaction and the two sequences. I decide against it for two reasons. The framework probably finds sequences by their type and their ContextName attribute, and an extra abstract transaction type without that attribute is something I would have to check against that lookup. A protected method taking an IIOCaptureChip would also require that type to be public. An internal static class with a Run method avoids both questions and leaves the base type of each public sequence unchanged.

Run takes the context as object, the work as an Action over IIOCaptureChip, and two functions that turn the caught exception into the trace text and the message text. I keep two functions because the texts really differ: the poll sequence traces "Failed to poll controller: " plus e.Message but throws only the fixed part, while the information sequence uses different wording for the trace and for the exception. Folding them into one prefix would change at least one text that someone may search for or display.

I pass the work as a lambda and not as a separate method. The lambda's parameter is named device, so the statements inside need no change, and members such as TransactionManager are reached exactly as before. Handler lookup stays in each sequence as well. Only the surrounding policy is common, and a shared method for running handlers would have to commit to the handler's type, which the present code leaves to var.

The context check needs care because it sits outside the try block today. A context that is null or of another type must still produce "Couldn't resolve the device as IIO Capture Chip" directly, with no trace entry and no wrapping. In Run the check therefore comes before the try block. That exception has no InnerException, which is correct because nothing was caught, and the header comment says so.

There are a few visible consequences. Calling ToString on a failure from GetIIOInfoSequence now prints the cause twice, once in the message and once as the inner exception. I accept that, because shortening the message would change a text that callers may show. GetBaseException now returns the original exception and not the wrapper, which is the purpose of the change. The stack trace inside the interpolated text also gains a frame for the lambda and for Run, so nobody should compare that part literally.

Two comments have to follow the code. The header describes the wrapping and the rejection of other context types, and both now belong to the shared class. In the poll sequence, the remark that only the fixed text goes to the caller stops being true once the cause travels along, so it has to say that the message stays fixed while the cause is in InnerException. The remark in the information sequence about putting the full text into the message remains correct.

A test should make the poll handler throw a known exception and assert that Message is exactly "Failed to poll controller" and that InnerException is the same instance. For GetIIOInfoSequence it should assert that the message starts with "Failed to get IIO Information " and that InnerException is again the thrown instance. For both sequences, a context that is not an IIOCaptureChip should give the resolve message, a null InnerException and no trace entry. A successful run should throw nothing and write nothing to the trace log from Run.

@@ -1,10 +1,12 @@
 /*
- * Defines two sequence transactions that run against an IIO capture chip context and wrap each
- * handler failure in a generic exception after writing it to the trace log. PollIIODevice runs the
+ * Defines two sequence transactions that run against an IIO capture chip context. Failures are
+ * written to the trace log and wrapped in a generic exception whose InnerException is the original
+ * one; CaptureChipSequence does this for both transactions. PollIIODevice runs the
  * chip's poll handler and does nothing else. GetIIOInfoSequence fetches the IIO context and stores
  * it on the device. It then requires DeviceInfo to be present, sets up channels and the
  * data-capture flag when the device has channels, and creates the attribute controller on the
- * first run only. Any other context type throws before a handler is looked up.
+ * first run only. For any other context type CaptureChipSequence throws before a handler is looked
+ * up, and that exception has no InnerException.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Devices;
@@ -23,12 +25,14 @@
 namespace Support.IIO.Sequences
 {
 
-    [ContextName("PollIIODevice")]
-    public class PollIIODevice : DeviceSequenceTransaction
+    // Holds what the sequences share: resolving the chip, tracing a failure and wrapping it.
+    internal static class CaptureChipSequence
     {
-        protected override void DoInvoke()
+        internal static void Run(object context, Action<IIOCaptureChip> work,
+            Func<Exception, string> traceText, Func<Exception, string> failureText)
         {
-            IIOCaptureChip device = Context as IIOCaptureChip;
+            // Checked outside the try block, so a wrong context is neither traced nor wrapped.
+            IIOCaptureChip device = context as IIOCaptureChip;
             if (device == null)
             {
                 throw new Exception("Couldn't resolve the device as IIO Capture Chip");
@@ -36,20 +40,33 @@
 
             try
             {
+                work(device);
+            }
+            catch (Exception e)
+            {
+                TraceLogger.WriteLine(traceText(e));
+                throw new Exception(failureText(e), e);
+            }
+        }
+    }
+
+    [ContextName("PollIIODevice")]
+    public class PollIIODevice : DeviceSequenceTransaction
+    {
+        protected override void DoInvoke()
+        {
+            CaptureChipSequence.Run(Context, device =>
+            {
                 // Using out-of-box Transaction. If custom handler or message filter needed,please create a Request and Token
                 var pollDevice = device.LookupHandler(SupportedIIOHandlers.PollDevice);
                 // ExecuteTransaction runs the handler, and TryThrow then raises any failure
                 // recorded on the transaction, so that failure reaches the catch below.
                 TransactionManager.ExecuteTransaction(pollDevice);
                 pollDevice.TryThrow();
-            }
-            catch (Exception e)
-            {
-                TraceLogger.WriteLine("Failed to poll controller: " + e.Message);
-                // Only the fixed text goes to the caller; the inner message is kept in the trace
-                // log.
-                throw new Exception("Failed to poll controller");
-            }
+            },
+            e => "Failed to poll controller: " + e.Message,
+            // The message stays fixed; the caller finds the cause in InnerException.
+            e => "Failed to poll controller");
         }
     }
 
@@ -58,13 +75,7 @@
     {
         protected override void DoInvoke()
         {
-            IIOCaptureChip device = Context as IIOCaptureChip;
-            if (device == null)
-            {
-                throw new Exception("Couldn't resolve the device as IIO Capture Chip");
-            }
-
-            try
+            CaptureChipSequence.Run(Context, device =>
             {
                 var getContext = device.LookupHandler(SupportedIIOHandlers.GetIIOContext);
                 TransactionManager.ExecuteTransaction(getContext);
@@ -95,14 +106,11 @@
                 {
                     device.AttributeController = new AttributeController(device, device.DeviceInfo);
                 }
-            }
-            catch (Exception e)
-            {
-                TraceLogger.WriteLine($"Failed to get information {e}");
-                // Unlike the poll sequence, the full inner exception text is put into the new
-                // message.
-                throw new Exception($"Failed to get IIO Information {e}");
-            }
+            },
+            e => $"Failed to get information {e}",
+            // Unlike the poll sequence, the full inner exception text is put into the new
+            // message.
+            e => $"Failed to get IIO Information {e}");
         }
     }
 }
